The text host takes typed commands, but a mistyped one fails badly. A command that is missing a word, such as "wait" or "drag 10", and one whose coordinate or number word isn't a number, throw out of Run. In the main loop that only shows up as an exception in the log, and a test calling Run directly gets the exception itself. Nothing in the host tells a user which commands exist or how to write them. Malformed commands should instead print the command's form and run no frame. A "help" command should list every command, or describe one with an example.

Today Run splits the line on spaces and works out which word names an object from a hard-coded ternary: the fourth word for press, the second for type, hit, enter, leave and show, and none otherwise. It then goes straight into the switch. Nothing checks that a command has the words it needs before it indexes into them. The click case reads w[1] to look up the method. The drag case, and press through it, reads w[1] and w[2] through Number. The wait case reads w[1] through Number.

So "wait" on its own throws an IndexOutOfRangeException. "drag 10 abc" throws a FormatException from float.Parse. Under Main both are caught and passed to Debug.Log as if a game script had failed. Called from a test, which drives the host with Host.Start and then Host.Run for each command, the exception goes straight out to the test.

Apart from the "no ..." messages for a missing object or method, the only message the user gets for a bad line is "unknown command" for a first word the switch does not know. That sits in the switch's default case, after the object lookup has already run. Nothing anywhere lists the commands, says what each one's words mean, or shows which are optional.

What each command expects is scattered across comments and three hard-coded places: the ternary that picks the named word, the indices used in each case, and the Number calls. I want one place that states, for each command, how it is written, what it does, how many words must follow its name, which word names an object and which words must be numbers. Run can then read that before carrying anything out, and help can print the same description.

I will make this a small nested class, Usage, with name, form, example, about, required, named and numbers fields. A static array of them is kept in the order help lists them. I use an array rather than a dictionary so the help listing has a fixed, predictable order, which matters if a test ever compares its output. A linear search over eleven entries costs nothing.

I considered replacing the switch with a delegate per command, but that would break the press case. Press falls through to drag with goto case to set the pointer position, and the click case's lambda captures method while FirstOrDefault runs. Both are easier to leave as they are. The table describes the commands; the switch still carries them out.

The checks in Run come in a fixed order. First the command is looked up, and an unknown one prints the same "unknown command " plus the word it prints today, then returns. This now happens before the object lookup rather than in the default case, which is why the default case goes away. An unknown command never names an object under the old ternary either, so the output for it does not change.

Then, if fewer words follow the name than the command requires, or any word that must be a number does not parse, Run prints "usage: " followed by the form and returns. No frame runs, just as for a missing object.

The number check uses float.TryParse with NumberStyles.Float and NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default with a format provider, so any word Number reads passes the check, and any word it would throw on fails it. Every index in numbers is at or below required, so once the word count passes, the number check never reads past the end of w.

The named word now comes from usage.named through ElementAtOrDefault, with zero meaning none. For press that is 3, and for type, hit, enter, leave and show it is 1, exactly as the ternary chose. Optional names behave as before. "show" alone still gives null and lists the roots, and "press 120 300" still leaves nothing under the pointer.

The required counts follow what the cases really read. Click needs the method name. Type needs the object but not the text, since "type Drink" today sets the field to the empty string and should keep doing so. Press and drag need both coordinates, wait needs its seconds, and hit, enter and leave need their object. Release and show need nothing, and help needs nothing.

This does change one odd case: "hit" with no name used to send DISK a collision whose gameObject is null. It now prints its usage instead. I take that as intended, since a collision with nothing is not something the game can get from its physics. Extra trailing words stay ignored, as they are now. "wait 1 extra" still runs 50 frames.

Help becomes a case in the switch that returns before the frame loop, so asking for it never moves the game on. With no second word it prints each command's form and what it does, one per line, in table order. With a command name it prints that line followed by an example such as "press 120 300 Button". With a name it does not know, it prints the same unknown-command text.

Two inputs show the difference. "wait" today throws IndexOutOfRangeException at w[1] and runs no frame. Under the new lines it prints "usage: wait SECONDS" and runs no frame. "drag 10 abc" today throws a FormatException from Number. Under the new lines it prints "usage: drag X Y". "press 120 300 Button" still looks up Button, sets it under the pointer, holds the button, sets the position to (120, 300, 0) and runs one frame. "foo" still prints "unknown command foo". "help" used to print "unknown command help" and now prints the list.

Several comments have to follow. The file's opening description now says that a malformed command is answered with its usage and that help lists the commands. The comment on the named word now says it comes from the table. The comment before the frame loop lists help and malformed commands among those that run no frames.

Main's handler stays as it is. Exceptions from inside a command can still happen, for example an object without a DETEKTOR child given to enter, or a method that throws when invoked. Its remark about reflection wrapping exceptions is still true.

Tests should pin down a few things. "wait" and "drag 10 abc" should print their usage without throwing. "help" should print one line per command and "help press" should print the press form and example. The existing commands should still produce the same output and frames.

@@ -1,6 +1,7 @@
 // The host: plays the part of the Unity engine's player for the game's scripts. It gives the
 // engine's stand-in the scenes and Resources, loads Meni, then turns each typed command into a tap,
-// a drag or a physics event and runs a frame after it.
+// a drag or a physics event and runs a frame after it. A command short of a word, or with a word
+// that should be a number and is not, gets its usage instead; "help" lists every command.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,15 +54,74 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// What Run needs to know of a command before it carries it out: its name, how it is written,
+    /// an example, what it does, how many words must follow the name, which word names an object
+    /// (0 for none) and which words must be numbers.
+    /// </summary>
+    class Usage
+    {
+        public string name;
+        public string form;
+        public string example;
+        public string about;
+        public int required;
+        public int named;
+        public int[] numbers = new int[0];
+    }
+
+    /// <summary>Every command Run knows, in the order help lists them.</summary>
+    static readonly Usage[] commands =
+    {
+        new Usage { name = "click", form = "click METHOD [TEXT]", example = "click Save my drink", required = 1,
+            about = "calls the first public method of that name declared on a behaviour's own class, with TEXT if it takes one argument" },
+        new Usage { name = "type", form = "type OBJECT [TEXT]", example = "type Drink my drink", required = 1, named = 1,
+            about = "puts TEXT in the InputField under OBJECT" },
+        new Usage { name = "press", form = "press X Y [OBJECT]", example = "press 120 300 Button", required = 2, named = 3, numbers = new[] { 1, 2 },
+            about = "holds the pointer down at X Y, over OBJECT if one is named" },
+        new Usage { name = "drag", form = "drag X Y", example = "drag 200 300", required = 2, numbers = new[] { 1, 2 },
+            about = "moves the pointer to X Y" },
+        new Usage { name = "release", form = "release", example = "release",
+            about = "lets the pointer go" },
+        new Usage { name = "wait", form = "wait SECONDS", example = "wait 0.5", required = 1, numbers = new[] { 1 },
+            about = "runs a frame for every 0.02 s of SECONDS" },
+        new Usage { name = "hit", form = "hit OBJECT", example = "hit Tabla", required = 1, named = 1,
+            about = "gives DISK a collision with OBJECT" },
+        new Usage { name = "enter", form = "enter OBJECT", example = "enter Casa", required = 1, named = 1,
+            about = "gives DISK a trigger entry into OBJECT's DETEKTOR" },
+        new Usage { name = "leave", form = "leave OBJECT", example = "leave Casa", required = 1, named = 1,
+            about = "gives DISK a trigger exit from OBJECT's DETEKTOR" },
+        new Usage { name = "show", form = "show [OBJECT]", example = "show DISK", named = 1,
+            about = "lists the root objects, or prints OBJECT's tree" },
+        new Usage { name = "help", form = "help [COMMAND]", example = "help press",
+            about = "lists the commands, or describes one with an example" },
+    };
+
     /// <summary>Carries out one command, then runs its frames.</summary>
     public static void Run(string line)
     {
         string[] w = line.Split(' ');
+        // A command not in the table is refused before any object is looked up.
+        Usage usage = commands.FirstOrDefault(u => u.name == w[0]);
+        if (usage == null)
+        {
+            Console.WriteLine("unknown command " + w[0]);
+            return;
+        }
+        // A command short of a word, or with a word that should be a number and is not, prints its
+        // form and runs no frame, rather than throwing from the switch below. Every index in
+        // numbers is within required, so the count is checked first.
+        if (w.Length - 1 < usage.required || usage.numbers.Any(i => !IsNumber(w[i])))
+        {
+            Console.WriteLine("usage: " + usage.form);
+            return;
+        }
         // The text is every word from the third on, so "click Save my drink" gives "my drink".
         string text = string.Join(" ", w.Skip(2));
-        // For press the object is the fourth word, as in "press 120 300 Button"; for type, hit,
-        // enter, leave and show it is the second; other commands name none.
-        string named = w[0] == "press" ? w.ElementAtOrDefault(3) : new[] { "type", "hit", "enter", "leave", "show" }.Contains(w[0]) ? w.ElementAtOrDefault(1) : null;
+        // The table gives the word that names the object: the fourth for press, as in
+        // "press 120 300 Button", the second for type, hit, enter, leave and show, none for the
+        // rest. A name it allows but the line leaves out gives null.
+        string named = usage.named == 0 ? null : w.ElementAtOrDefault(usage.named);
         GameObject o = named == null ? null : GameObject.Find(named);
         // A named object that is missing ends the command before any frame runs.
         if (named != null && o == null)
@@ -127,12 +187,28 @@
                 if (o == null) Console.WriteLine(Application.loadedLevelName + ": " + string.Join(", ", Engine.roots.Select(r => r.name)));
                 else Show(o, "");
                 break;
-            default:
-                Console.WriteLine("unknown command " + w[0]);
+            case "help":
+                string asked = w.ElementAtOrDefault(1);
+                Usage one = asked == null ? null : commands.FirstOrDefault(u => u.name == asked);
+                // With no name this lists every command; with one it describes that command and
+                // gives an example. Either way no frame runs, so asking does not move the game on.
+                if (asked == null)
+                {
+                    foreach (Usage c in commands) Console.WriteLine(c.form + " - " + c.about);
+                }
+                else if (one == null)
+                {
+                    Console.WriteLine("unknown command " + asked);
+                }
+                else
+                {
+                    Console.WriteLine(one.form + " - " + one.about);
+                    Console.WriteLine("  e.g. " + one.example);
+                }
                 return;
         }
-        // Only commands that reach this loop run frames; an unknown command or a missing object
-        // runs none.
+        // Only commands that reach this loop run frames; help, an unknown command, a command
+        // short of a word or with a bad number, and a missing object run none.
         for (int i = 0; i < frames; i++) Engine.Frame();
     }
 
@@ -140,6 +216,15 @@
     /// The invariant culture makes "0.5" parse with a point whatever the machine's locale.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Whether Number would read the word. The styles are the ones float.Parse uses with only a
+    /// culture given, so a word passes here exactly when Number would not throw on it.
+    /// </summary>
+    static bool IsNumber(string s)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+    }
 
     /// <summary>The object and its children, each with its position and its components' values.</summary>
     static void Show(GameObject g, string indent)
